The eye minigame animator can only show a win once. Success hides the backdrop and grid, disables the light and eye animators, stretches and fades their sprites, and lights up and then hides the blink cells. Nothing ever undoes this. If the same animator runs Setup again, for a replay or a second round, the board stays hidden and the pieces stay dissolved. Setup's slide and fade run against objects nobody can see.

Running Setup after a Success should bring the board back exactly as it was before the win. A first Setup should behave as it does today.

Today the steps are started by name through Play and PlayAndWait. Setup assumes the board is in its starting state. It starts the blur, fades `background` to alpha 1 and slides `grid` to local Y 0. Exit does the reverse: it fades the UI out, slides the grid to -10 and fades the background back to 0. Those two are symmetric, so Setup, Ready and Exit can run any number of times.

Success is different. It sets `background.gameObject` and `grid.gameObject` inactive. It disables every Animator under each LightController and EyeController. It tweens their sprites to three times their width and alpha 0. It fades the shuffled `lightCells` to alpha 1 and then deactivates them. Nothing in the class ever turns any of that back.

Take one light sprite that starts at scale (1,1,1) and alpha 1. After Success it sits at (3,1,1) and alpha 0, and its animator is off. Take a blink cell that starts at alpha 0. It ends at alpha 1 and inactive. The grid ends at local Y 0 and inactive.

A second Setup today leaves all of that in place. The background fade runs on an inactive object. The grid is already at Y 0, so its half-second slide moves nothing and shows nothing. The minigame cannot be replayed without rebuilding the whole object.

There are two broad ways to restore the board. The first is to snapshot the starting state up front, for example in Awake. The second is to have Success record what it is about to change and put exactly that back later.

I prefer recording inside Success for three reasons. First, Success finds its targets with GetComponentsInChildren at the moment it runs. The lights and eyes it dissolves may well be created or rearranged after the animator wakes, so an early snapshot could miss them. Second, recording only what is touched means nothing else in the hierarchy gets reset by accident. Third, the test helper probably adds this component with AddComponent and then fills `background`, `grid` and `ui` by name. Awake would run before those fields hold anything, so capturing in Awake would meet nulls, and the existing setup has to keep working.

The recording is a small private struct. It holds a renderer with its colour and local scale as they were just before Success tweened it. It also has a method that kills any tweens still running on the renderer and its transform and writes those values back.

Success adds one record per light and eye sprite before creating the scale and fade tweens. It records a blink cell before starting its fade. It records the cover's first child before the reveal fades it in. That child is now fetched once into a local and used for both the fade-in and the fade-out, instead of walking GetChild(0) twice.

Animators are tracked separately. Only animators that were enabled when Success turned them off are remembered, so a restore never switches on one that was off for another reason.

A flag is set as soon as Success begins. If Success is cut short halfway, whatever it already recorded still gets undone.

Setup checks that flag first. If it is set, Setup runs the restore before the blur and the fades. With the flag clear, as on a fresh animator, Setup is unchanged, so a first run behaves exactly as today.

The restore handles the recorded items and the fixed pieces in turn.
- Recorded sprites and cells are walked in reverse order. If Success somehow ran twice without a Setup between, a renderer would have two records: the original state first and the dissolved state second. Walking backwards makes the original state win.
- Blink cells are made active again.
- Recorded animators are re-enabled, skipping any that have been destroyed. The sprite records skip destroyed renderers too, since lights or eyes may have been torn down in between.
- The background gets its tweens killed, its alpha set to 0 and its object reactivated.
- The grid gets its tweens killed, its local Y set to the off-screen position and its object reactivated.
- The UI canvas group gets alpha 0 and interactable false.
- Finally the lists, the cover record and the flag are cleared.

For the grid's hidden position I reuse the value Exit already slides it to. That -10 becomes a private constant shared by Exit and the restore, so the two cannot drift apart. Exit's behaviour stays identical.

Without that reset, the grid would still be at Y 0 after Success, and the restored Setup would show it instantly instead of sliding it in. With it, the second Setup looks like the first. Background and UI alpha go to 0 because those are the values Exit leaves them at, and they are what Setup and Ready fade up from.

The UI also has interactable set to false during the restore, which the header comment's list of who switches it off has to mention. The header also gains a sentence saying that Success records its changes and a later Setup undoes them. The comment inside Success about the cover fading in and out stays true as written.

Re-enabling a light or eye animator sends it back to its default state, which is what it would show on a fresh board. The sprite values are written first and the animators are switched on after, so any curve the animator drives takes over from there.

Killing tweens before writing values matters. The blink fades last up to 1.2 s including their delay, and the scale and fade tweens last 0.5 s. If a Setup arrives while any of these are still running, a live tween would overwrite the restored colour on its next update.

Using the examples again: after Success and a second Setup, the light sprite returns to (1,1,1) at alpha 1 with its animator running. The blink cell returns to alpha 0 and active. The grid starts at Y -10, active, and slides to 0 over half a second after the background fades from 0 to 1.

A test should run Success and then Setup on one animator. It should assert that the background and grid objects are active again, that the background alpha starts from 0 and the grid from -10, and that a stretched light sprite is back to its recorded scale and alpha. A second case should run Setup alone and confirm nothing is reset, for example that a grid placed elsewhere in the scene is not moved by a restore.

@@ -3,8 +3,10 @@
  * Play and PlayAndWait start a step by its method name, which is how EyesMinigameController runs
  * "Setup", "Ready", "Failure", "Success" and "Exit". Setup and Exit bring the blurred backdrop and
  * grid in and out. Failure plays a temporary reaction and hands control back, and Success
- * dissolves eyes and lights into a covered reveal. ui.interactable is switched off by Failure,
- * Success and Exit, and on again only by Ready and the end of Failure.
+ * dissolves eyes and lights into a covered reveal. Success records everything it changes, and a
+ * later Setup puts the board back first, so the minigame can be played again by the same
+ * animator. ui.interactable is switched off by Failure, Success, Exit and a Setup that follows a
+ * Success, and on again only by Ready and the end of Failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,41 @@
         [SerializeField]
         protected SpriteRenderer[] lightCells;
 
+        // Grid Y that Exit slides the grid to, and where a Setup after a Success starts it from.
+        private const float HiddenGridY = -10f;
+
+        // What Success changes, kept so that a later Setup can put every sprite, animator, blink
+        // cell and the cover back the way Success found them.
+        private readonly List<SpriteState> dissolvedSprites = new List<SpriteState>();
+        private readonly List<Animator> stoppedAnimators = new List<Animator>();
+        private readonly List<SpriteState> shownLightCells = new List<SpriteState>();
+        private SpriteState? coverState;
+        private bool needsRestore;
+
+        private struct SpriteState
+        {
+            public SpriteRenderer Renderer;
+            public Color Color;
+            public Vector3 Scale;
+
+            public SpriteState(SpriteRenderer renderer)
+            {
+                Renderer = renderer;
+                Color = renderer.color;
+                Scale = renderer.transform.localScale;
+            }
+
+            public void Restore()
+            {
+                if (Renderer == null) { return; }
+                // Tweens still running would overwrite the restored values on their next update.
+                Renderer.DOKill();
+                Renderer.transform.DOKill();
+                Renderer.color = Color;
+                Renderer.transform.localScale = Scale;
+            }
+        }
+
         private readonly EyesService service = StateManager.Put<EyesService>();
 
         public void Play(string animationName)
@@ -69,6 +106,10 @@
 
         private IEnumerator Setup()
         {
+            // A Success earlier in this animator's life hid the board and dissolved its pieces, so
+            // they are put back first; on a fresh animator there is nothing to undo.
+            if (needsRestore) { RestoreAfterSuccess(); }
+
             // The blur runs on the blur behaviour's own coroutine and is not awaited, so it plays
             // alongside the fades below.
             GlobalBehaviour<BackgroundBlurEffect>.Instance.StartCoroutine(GlobalBehaviour<BackgroundBlurEffect>.Instance.StartBlur(0.5f));
@@ -92,7 +133,7 @@
         {
             ui.interactable = false;
             ui.DOFade(0f, 0.5f);
-            yield return grid.DOLocalMoveY(-10f, 0.5f).SetEase(Ease.InOutQuad).WaitForCompletion();
+            yield return grid.DOLocalMoveY(HiddenGridY, 0.5f).SetEase(Ease.InOutQuad).WaitForCompletion();
 
             GlobalBehaviour<BackgroundBlurEffect>.Instance.StartCoroutine(GlobalBehaviour<BackgroundBlurEffect>.Instance.EndBlur(0.5f));
             yield return background.DOFade(0f, 0.25f).WaitForCompletion();
@@ -130,6 +171,8 @@
         private IEnumerator Success()
         {
             ui.interactable = false;
+            // Set at once, so that even a Success cut short is undone by the next Setup.
+            needsRestore = true;
 
             yield return new WaitForSeconds(0.5f);
             successSound.Play();
@@ -141,10 +184,12 @@
             {
                 foreach (var animator in light.GetComponentsInChildren<Animator>())
                 {
+                    if (animator.enabled) { stoppedAnimators.Add(animator); }
                     animator.enabled = false;
                 }
                 foreach (var renderer in light.GetComponentsInChildren<SpriteRenderer>())
                 {
+                    dissolvedSprites.Add(new SpriteState(renderer));
                     renderer.transform.DOScaleX(3f, 0.5f);
                     renderer.DOFade(0, 0.5f);
                 }
@@ -152,10 +197,15 @@
 
             foreach (var eye in GetComponentsInChildren<EyeController>())
             {
-                foreach (var animator in eye.GetComponentsInChildren<Animator>()) { animator.enabled = false; }
+                foreach (var animator in eye.GetComponentsInChildren<Animator>())
+                {
+                    if (animator.enabled) { stoppedAnimators.Add(animator); }
+                    animator.enabled = false;
+                }
                 foreach (Transform child in eye.transform)
                 {
                     var renderer = child.GetComponent<SpriteRenderer>();
+                    dissolvedSprites.Add(new SpriteState(renderer));
                     renderer.transform.DOScaleX(3f, 0.5f);
                     renderer.DOFade(0, 0.5f);
                 }
@@ -168,6 +218,7 @@
             {
                 // Integer division groups the shuffled cells in fives: cells 0 to 4 start at once,
                 // 5 to 9 after 0.1 s, and 10 to 14 after 0.2 s.
+                shownLightCells.Add(new SpriteState(e));
                 e.DOFade(1f, 1f).SetDelay((counter / 5) * 0.1f);
                 counter++;
             }
@@ -176,16 +227,60 @@
             revealSound.Play();
             // The cover's first child fades in over the scene so the background, grid and blink
             // cells can be hidden out of sight. It then fades out to show what remains.
-            yield return successCover.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).WaitForCompletion();
+            var coverRenderer = successCover.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            coverState = new SpriteState(coverRenderer);
+            yield return coverRenderer.DOFade(1f, 0.5f).WaitForCompletion();
             background.gameObject.SetActive(false);
             grid.gameObject.SetActive(false);
             foreach (var e in blinkLights) { e.gameObject.SetActive(false); }
 
             yield return new WaitForSeconds(0.2f);
-            yield return successCover.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).WaitForCompletion();
+            yield return coverRenderer.DOFade(0f, 0.5f).WaitForCompletion();
 
             GlobalBehaviour<BackgroundBlurEffect>.Instance.StartCoroutine(GlobalBehaviour<BackgroundBlurEffect>.Instance.EndBlur(0.5f));
             yield return new WaitForSeconds(1f);
         }
+
+        private void RestoreAfterSuccess()
+        {
+            // Walked backwards so that, should a renderer have been recorded twice, its earliest
+            // state is the one that stays.
+            for (int i = dissolvedSprites.Count - 1; i >= 0; i--) { dissolvedSprites[i].Restore(); }
+            foreach (var animator in stoppedAnimators)
+            {
+                if (animator != null) { animator.enabled = true; }
+            }
+            for (int i = shownLightCells.Count - 1; i >= 0; i--)
+            {
+                var cell = shownLightCells[i];
+                cell.Restore();
+                if (cell.Renderer != null) { cell.Renderer.gameObject.SetActive(true); }
+            }
+            coverState?.Restore();
+
+            // Background, grid and UI go back to where Exit leaves them, which Setup and Ready
+            // then fade and slide in from.
+            background.DOKill();
+            var color = background.color;
+            color.a = 0f;
+            background.color = color;
+            background.gameObject.SetActive(true);
+
+            grid.DOKill();
+            var position = grid.localPosition;
+            position.y = HiddenGridY;
+            grid.localPosition = position;
+            grid.gameObject.SetActive(true);
+
+            ui.DOKill();
+            ui.alpha = 0f;
+            ui.interactable = false;
+
+            dissolvedSprites.Clear();
+            stoppedAnimators.Clear();
+            shownLightCells.Clear();
+            coverState = null;
+            needsRestore = false;
+        }
     }
 }
